When replaying a recorded change on a table item meets a change key it has no case for, it stops with an exception that carries no text of its own. The person reading the error cannot tell which key was met, whether it was a setting or a placement change, which item was involved, or whether the change was being applied or taken back. Make both of these failures say so in plain words, with a short hint about why the key cannot be replayed. The exception type and the situations that raise it must stay the same.

Replaying a change ends in one of two default branches when the key is unknown: one for a Settings value, one for a placement collection change type. Both do the same thing today, throw new InvalidOperationException() with no argument. The runtime then supplies its stock sentence about an operation not being valid due to the current state of the object. That sentence is misleading here, because the object's state is not the problem. The problem is that a key has no case.

The comment above the first default already says that every Settings key the method can receive needs a case. So the most likely way to reach it is that somebody adds a Settings member and forgets this switch. The one fact that person needs is the name of the member, and it is exactly what the exception withholds. A stack trace leads to the method, and at best to the line, but not to the value that was being switched on.

Take a Settings value with no case and no declared name, say the number 999, replayed with ProcessType.Apply. Under the present lines the result is the stock sentence and nothing else. With the new text, on an item whose runtime type is called SampleItem, it reads: Cannot apply the recorded change Settings.999 on SampleItem (process type Apply). No property of the table item is assigned for this setting. A declared member without a case shows its name in place of the number, since that is how an enum value formats.

The second switch benefits in the same way. An undeclared KnittingRangePlacementCollectionChangeType of 7, replayed with anything other than Apply, gives the same stock sentence today, so the two failures cannot be told apart by their text. Afterwards the message starts with Cannot revert the recorded change KnittingRangePlacementCollectionChangeType.7 and ends with the hint that only adding and removing a knitting range placement can be replayed. The enum's type name belongs in the text because a bare 7 would not say which family of keys it came from.

I want one private method to build the exception rather than two format strings in the branches. Both messages share the direction, key, item type and process type, and only the closing hint differs, so the hint is passed in by each branch. The method returns the exception and the branch throws it. That keeps the throw statement inside each default section, so the compiler still sees that the section cannot fall through, and the trace still starts in the method that met the key.

For the direction I follow the rule the header comment states: Apply writes the new value and every other process type writes the old one. The wording is therefore apply for ProcessType.Apply and revert for the rest. I also print the process type itself, because revert covers several possible values if the type has more than two, and the exact one can matter. For the item I use the runtime type's name. The constructor of TableItemRefBase is protected, so real instances are of derived classes, and the derived name is the useful one.

I deliberately leave the recorded old and new values out. Reading them needs a type argument, and for an unknown key there is no way to know the right one, so building the message could itself fail and hide the real cause. The key is taken as object, which any value tested against these enums converts to. It cannot be null at that point, because the branch has just cast it to an enum, so asking for its type is safe.

Callers still get InvalidOperationException in the same two cases, and only the message differs. Code that compares the message text is improbable, though that still has to be checked. A test should replay an undeclared value of each enum, once with Apply and once with another process type, and pin the exception type, the enum name with its value, the word apply or revert, and the matching hint. The header comment should mention the outcome too, as it describes how keys pick their target but not what happens when none fits.

@@ -3,7 +3,8 @@
  * the task's new value; with any other process type it writes the old value. The change key picks
  * the target: a Settings value names one property, which is assigned through its public setter,
  * and a KnittingRangePlacementCollectionChangeType names a list add or remove, which is mirrored
- * when not applying.
+ * when not applying. A key of either type that has no case here stops the replay with an
+ * InvalidOperationException whose message names the key, the item type and the direction.
  */
 using System;
 using Lanvemex.Components.Data;
@@ -72,9 +73,12 @@
                     GroupPositionInPercentage = (processType == ProcessType.Apply) ? dataTaskRef.GetNewValue<Lanvemex.Components.Data.Position<double>>() : dataTaskRef.GetOldValue<Lanvemex.Components.Data.Position<double>>();
                     break;
                 // Any other Settings value throws InvalidOperationException, so every Settings key
-                // this method can receive needs a case here.
+                // this method can receive needs a case here. The message names the missing key.
                 default:
-                    throw new InvalidOperationException();
+                    throw CreateUnhandledChangeException(
+                        changedData,
+                        processType,
+                        "No property of the table item is assigned for this setting.");
             }
         }
 
@@ -118,9 +122,36 @@
                     break;
                 default:
                     // Unknown change types throw, just like unknown Settings keys.
-                    throw new InvalidOperationException();
+                    throw CreateUnhandledChangeException(
+                        changedData,
+                        processType,
+                        "Only adding and removing a knitting range placement can be replayed.");
             }
         }
+      }
+
+      /// <summary>
+      /// Builds the exception for a change key that has no case in <c>Process</c>.
+      /// </summary>
+      /// <param name="changedData">The change key, a value of one of the two enum types.</param>
+      /// <param name="processType">The process type the replay was started with.</param>
+      /// <param name="reason">A full sentence that says why the key cannot be replayed.</param>
+      private InvalidOperationException CreateUnhandledChangeException(object changedData, ProcessType processType, string reason)
+      {
+        // Every process type other than Apply takes the change back, as in Process itself.
+        string direction = (processType == ProcessType.Apply) ? "apply" : "revert";
+
+        // The recorded values are left out: their type is not known for an unhandled key.
+        string message = string.Format(
+            "Cannot {0} the recorded change {1}.{2} on {3} (process type {4}). {5}",
+            direction,
+            changedData.GetType().Name,
+            changedData,
+            GetType().Name,
+            processType,
+            reason);
+
+        return new InvalidOperationException(message);
       }
     }
         #endregion
